New operations in an outflow definition can only go at the end of the list. Someone who needs an operation in front of an existing one has to remove everything after that point and enter it again, which is tedious and risks losing settings. Let the Operations node's menu also offer inserting a new operation before an existing one that the user picks. The offer should be available only when there is something to insert before, and cancelling at any point must leave the list alone. Adding to the end must keep working exactly as it does today.

The Operations node has one menu entry for creating things, labelled "Add Operation", and it runs AddOperation. Once the user accepts a type, that method hands the result of OperationViewModel.OnNewOperation to Operations.Children.Add. Add puts the new view model last, and nothing asks where it should go. For a definition that holds several operations, the order in which they are created is therefore the order they end up in.

That matters because the operations of an outflow are probably applied in list order. I infer this from their being an ordered collection; the code that runs them has to confirm it. Even if the order turned out to be only presentational, a user who forgets a step near the top would still have to take out the later ones and type them in again to get the arrangement they want.

I want a second entry, "Insert Operation", next to the existing one. The other candidate is to add a position question to "Add Operation" itself, but that would put an extra prompt in front of everyone who simply wants to append. With a separate entry, AddOperation keeps its single prompt and its plain Add, and the new flow carries the extra question.

Both flows need the same choice of type, so I turn the prompting half of AddOperation into PromptForOperation, which returns the prompt view model. AddOperation then tests Accepted on the returned object and passes SelectedItem to the factory, just as it does on its local variable now. Returning the prompt rather than a string means that a cancelled choice stays expressed through Accepted, and I do not have to invent a null convention.

For the position I reuse PromptSelectionViewModel<string> and offer one choice per existing operation, built from a one-based number and the runtime type name. The number is essential. The picker's comment says it offers only "Transform", so a list of bare type names would be the same text repeated, and the selected string could not be traced back to a position. With the number in front every choice is distinct, and IndexOf on the list of labels gives the zero-based index directly.

The obvious way to place the item would be an Insert call on Operations.Children. I am wary of that. The collection is constructed over Resource.Operations and presumably mirrors changes into it, but the only changes this class makes to such collections are Add and Remove. If the mirroring ignores the insertion index and appends, the tree would show one order while the resource held another, and the mistake would surface only after a reload. Building the result from Remove and Add relies on nothing beyond what the class already depends on.

So InsertOperationAt takes the children from the chosen index onwards, removes them, adds the new operation, and then adds the displaced ones back in order. I add them back as fresh view models over the same resource objects instead of reusing the removed ones. OnInitializeViewModel in this class adds a "Remove" menu entry each time it runs, and operation view models probably do something similar, so attaching an old instance a second time might leave it with a doubled menu. The resource objects themselves are carried over, so their settings survive.

Wrapping an existing operation is already what the constructor's lambda does, with the runtime type name and the object itself. I give that expression a name, WrapOperation, and call it from both places, so the two cannot drift apart. The existing comment about the lambda throwing for an unrecognized type stays true, because the exception still passes through it. The fresh wrappers are built before the first removal, and the new operation is created before InsertOperationAt is entered. A factory failure therefore happens while the list is still whole.

Take a definition with two operations, A and then B, both TransformOperation. Today, accepting "Transform" calls Add once and the order becomes A, B, new, with no way to ask for anything else. With the new entry the position prompt offers "1. TransformOperation" and "2. TransformOperation". Picking the second gives index 1: B is removed, the new operation is added, and B is wrapped and added again, so the order is A, new, B. Picking the first gives index 0 and the order new, A, B. "Add Operation" still produces A, B, new.

With no operations at all there is nothing to insert before, and the position prompt would be empty. The new entry therefore has a CanExecuteAction that requires at least one child, using the same hook as the "Remove" entry. Cancelling the type prompt returns at once, and cancelling the position prompt skips the block that creates and places the operation, so neither path touches the list. I do not offer a position after the last item, since appending already covers it.

One side effect needs checking in the running application. If an editor is open on a displaced operation, it belongs to a view model that has just been replaced, and the shell probably treats it like the editor of a removed item. The tree may also lose its selection on those nodes. I accept that in exchange for keeping tree and resource in agreement, but it deserves a manual try. The public surface does not change: AppViewModel keeps its collection of OutflowDefViewModel and needs no adjustment.

A test should pin down the order in both Operations.Children and Resource.Operations after inserting at the first and at the last offered position, because a disagreement between the two is the failure I most want to avoid. It should also check that the displaced resource objects are the same instances as before, that cancelling either prompt leaves both lists as they were, that the entry is disabled for an empty definition, and that "Add Operation" still appends after one prompt.

@@ -4,11 +4,13 @@
  * by passing their runtime type name to OperationViewModel.OnNewOperation, so a TransformOperation
  * element becomes a TransformOperationViewModel over that same object. New operations are chosen
  * from a selection prompt and created through the same factory with no resource, which makes it
- * build a fresh one. Initialization adds a Remove tree-menu entry, and Clone wraps a new
+ * build a fresh one, placed either at the end of the list or before an operation the user picks.
+ * Initialization adds a Remove tree-menu entry, and Clone wraps a new
  * OutflowDef built from the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.outflow;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -65,7 +67,7 @@
         // the lambda, so each operation in the list must have the runtime type TransformOperation.
         Operations = new ResourceCollectionViewModel<OperationViewModel, galnelio.outflow.operation.Operation>("Operation.png",
             Resource.Operations, 
-            o => OperationViewModel.OnNewOperation(o.GetType().Name, o))
+            o => WrapOperation(o))
         {
             DisplayName = "Operations",
         };
@@ -74,6 +76,13 @@
         {
             Label = "Add Operation",
             ExecuteAction = AddOperation,
+        });
+
+        Operations.TreeMenuItems.Add(new()
+        {
+            Label = "Insert Operation",
+            CanExecuteAction = () => Operations.Children.Any(),
+            ExecuteAction = InsertOperation,
         });
 
         Children.Add(Operations);
@@ -97,7 +106,7 @@
         base.OnUninitializeViewModel();
     }
 
-    private void AddOperation()
+    private PromptSelectionViewModel<string> PromptForOperation()
     {
         // The picker offers only "Transform", which OnNewOperation maps to a new
         // TransformOperation.
@@ -108,6 +117,13 @@
             , null
             , createOperationViewModel);
 
+        return createOperationViewModel;
+    }
+
+    private void AddOperation()
+    {
+        PromptSelectionViewModel<string> createOperationViewModel = PromptForOperation();
+
         // Only an accepted choice adds an operation, with SelectedItem passed as the factory's
         // type name.
         if (createOperationViewModel.Accepted)
@@ -116,6 +132,57 @@
         }
     }
 
+    private void InsertOperation()
+    {
+        PromptSelectionViewModel<string> createOperationViewModel = PromptForOperation();
+        if (!createOperationViewModel.Accepted)
+            return;
+
+        // The leading number keeps the choices distinct when operations share a type, so the
+        // selected text can be mapped back to its index.
+        List<string> positions = Resource.Operations
+            .Select((o, i) => $"{i + 1}. {o.GetType().Name}")
+            .ToList();
+        PromptSelectionViewModel<string> positionViewModel = new([.. positions]);
+        Shell.ShowInput("Insert Operation"
+            , "Insert before:"
+            , "The position of the operation is required."
+            , null
+            , positionViewModel);
+
+        if (positionViewModel.Accepted)
+        {
+            InsertOperationAt(positions.IndexOf(positionViewModel.SelectedItem),
+                OperationViewModel.OnNewOperation(createOperationViewModel.SelectedItem));
+        }
+    }
+
+    private void InsertOperationAt(int index, OperationViewModel operation)
+    {
+        // The new operation is placed with Remove and Add alone, so that the tree and the resource
+        // list keep the same order. The operations behind it get fresh view models over the same
+        // objects, built before anything is removed.
+        var displaced = Operations.Children.Skip(index).ToList();
+        var rewrapped = Resource.Operations.Skip(index).Select(o => WrapOperation(o)).ToList();
+
+        foreach (var child in displaced)
+        {
+            Operations.Children.Remove(child);
+        }
+
+        Operations.Children.Add(operation);
+
+        foreach (var child in rewrapped)
+        {
+            Operations.Children.Add(child);
+        }
+    }
+
+    private static OperationViewModel WrapOperation(galnelio.outflow.operation.Operation operation)
+    {
+        return OperationViewModel.OnNewOperation(operation.GetType().Name, operation);
+    }
+
     ViewModel ICloneableViewModel.Clone(ViewModel parent)
     {
         return new OutflowDefViewModel(new(Resource));
